The Northwest Territories forms set includes a three-page worksheet (the PWS entry), but nothing ever asks for it to print. PrintForms lists only PF428, PF479 and, when they apply, PS2 and PS11, so anyone who wants the worksheet on paper cannot get it, even with PrintAll on. Users who check their return by hand need it. Please add an opt-in setting that puts the worksheet at the end of the print list, either when the object is built or later. Leave today's output unchanged for anyone who does not turn the setting on.

The class holds five forms in _NWTForms. The last is the PWS entry, built with -1 and the pws array of three page templates and labelled with the working-copy labels. PrintForms is the one place that decides which keys go to print. It always adds PF428 and PF479. It adds PS2 when PrintAll is set or PS2 Line9 is nonzero, and PS11 when PrintAll is set or one of six PS11 lines is nonzero. "PWS" never appears there, and GetNonCondensedPrintForms returns an empty collection. So the worksheet is defined, with its templates and labels, yet no path can select it.

The obvious shortcut is to hang PWS on PrintAll, the way PS2 and PS11 already are. I am not doing that. PrintAll already has a meaning for every caller, and the main window builds this object with the four-argument constructor. Tying the worksheet to PrintAll would quietly add three pages to every "print all" job that runs today. That is a change in results nobody asked for. The worksheet is a working copy rather than a filed schedule, so it should be its own opt-in choice and default to off.

The choice is a public bool property, PrintWorksheet, backed by a private field that starts false. The same property can be read and set after construction, so a menu toggle can flip it without rebuilding the forms set. I also add a constructor overload that takes a trailing bool and chains to the existing constructor with this(...), then stores the flag. The existing four-argument signature stays as it is. The main window's call keeps compiling and keeps the worksheet off. The overload only saves callers who know their choice up front from writing a separate assignment.

In PrintForms, a single test on PrintWorksheet after the PS11 block adds "PWS". Putting it last keeps PF428, PF479, PS2 and PS11 in their current order, and the worksheet prints after the forms it supports. The flag is independent of PrintAll in both directions. PrintAll alone does not add PWS, and PrintWorksheet alone does not force PS2 or PS11. GetNonCondensedPrintForms still returns nothing, which matches the header comment's statement that it adds nothing for this province.

Two comments become incomplete and need mending. The file header says PrintForms reads schedule values through GetValue and the PrintAll flag. It now also consults the worksheet option, so the header should say the PWS worksheet is listed only when that option is on. The PrintForms summary gives a worked example, and I extend it with the PWS rule and the same example with the option on.

For example, take PrintAll false, only PS11 Line20 = 150, and the setting left at its default. Today the result is PF428, PF479, PS11, and with the new lines it is still PF428, PF479, PS11. With PrintWorksheet set to true on the same inputs, the result becomes PF428, PF479, PS11, PWS. With PrintAll true and the setting off, the list stays PF428, PF479, PS2, PS11, exactly as now. With both on it is PF428, PF479, PS2, PS11, PWS.

PrintForms returns plain keys, and the code that turns a key into pages probably looks it up in AllForms. The PWS entry is already there with its -1 argument and template array, like PF428, so "PWS" should resolve the same way "PF428" does. That is worth confirming in the base class's print path, since no code has asked for PWS until now. The barcode regions are page-one only, and the T1 templates do not involve this form, so neither needs to change.

A test should pin four things. A default-constructed object never lists PWS, whatever the PrintAll value and line values. Setting the property to true appends exactly one "PWS" at the end. The five-argument constructor with true gives the same list as setting the property afterwards. Toggling the flag back to false on the same object removes PWS from the next read of PrintForms, since the collection is rebuilt on each read.

@@ -2,8 +2,9 @@
  * Northwest Territories set of provincial forms: it lists each form's number, key, page template
  * files and English and French labels, names the province's T1 page templates, gives page-one
  * barcode regions, and decides which form keys go to print. PrintForms reads the values of
- * schedule lines through the inherited GetValue and the PrintAll flag. GetNonCondensedPrintForms
- * adds nothing for this province.
+ * schedule lines through the inherited GetValue and the PrintAll flag, and lists the PWS
+ * worksheet only when the PrintWorksheet option is on. GetNonCondensedPrintForms adds nothing
+ * for this province.
  */
 using System.Collections.Specialized;
 using ZenleRex.Graphics;
@@ -40,6 +41,17 @@
 
 
 
+		/// <summary>
+		/// Creates the forms set and sets whether the three-page PWS worksheet is listed for
+		/// printing; see PrintWorksheet.
+		/// </summary>
+		public StudioTaxNWTForms(TaxEngineManager taxEngine, TabPageColInterface tabG,
+			int deviceWidth, int deviceHeight, bool printWorksheet)
+			: this(taxEngine, tabG, deviceWidth, deviceHeight)
+		{
+			_printWorksheet = printWorksheet;
+		}
+
 		public StudioTaxNWTForms(TaxEngineManager taxEngine, TabPageColInterface tabG,
 			int deviceWidth, int deviceHeight) : base(taxEngine, tabG, deviceWidth, deviceHeight)
 		{
@@ -53,6 +65,17 @@
 
 		public override string T1P1 { get { return @"NWT\T1GenP1.tfd"; } }
 		public override string T1PD2 { get { return @"NWT\T1GenPD2.tfd"; } }
+
+		/// <summary>
+		/// When true, PrintForms also lists the PWS worksheet after the other forms. It is false
+		/// unless set, and PrintAll alone does not turn it on.
+		/// </summary>
+		bool _printWorksheet = false;
+		public bool PrintWorksheet
+		{
+			get { return _printWorksheet; }
+			set { _printWorksheet = value; }
+		}
 		
 
 		/// <summary>
@@ -76,7 +99,8 @@
 		/// <summary>
 		/// PF428 and PF479 are always listed. PS2 is listed only with PrintAll or a nonzero Line9.
 		/// PS11 is listed if any of its six lines is nonzero. For example, with PrintAll false and
-		/// only PS11 Line20 = 150, the result is PF428, PF479, PS11.
+		/// only PS11 Line20 = 150, the result is PF428, PF479, PS11. PWS is listed last, and only
+		/// when PrintWorksheet is true; with it on, the same example gives PF428, PF479, PS11, PWS.
 		/// </summary>
 		public override StringCollection PrintForms
 		{
@@ -95,6 +119,8 @@
 						GetValue("PS11", "Line21") != 0 ||
 						GetValue("PS11", "Line20") != 0)
 					formsToPrint.Add("PS11");
+				if (PrintWorksheet)
+					formsToPrint.Add("PWS");
 				return formsToPrint;
 			}
 		}
